The date-based organization filters (new last week, new this week, recently created, recently modified) only narrow the list and leave it in alphabetical order. Someone who picks "recently modified" has to hunt through names to find the latest change. Each of these four filters should return its organizations newest first, by creation date or by modification date for the modified filter, with ties staying alphabetical. Which organizations each filter keeps must not change, and the unfiltered list stays sorted by name. The week boundaries are also worked out twice with different arithmetic; they should follow one rule so they cannot drift apart.

ApplyFiltersOnOrganizations takes a list that is already mapped and decides which organizations survive. Every date case is a single Where followed by ToList, and Where keeps the incoming order. GetAllOrganizations hands over a list sorted by Name, as the comment above its return says, and the caller passes that result straight into the filter. So every date filter answers a question about time with a list arranged by name.

That is awkward because these filters exist to surface recent activity. A user who asks for recently modified organizations wants the latest change at the top. The information is there, since each case already reads CreatedAt or UpdatedAt to decide membership, but it is dropped once the comparison is done. The fix belongs in the same place, because only this method knows which of the two dates the chosen filter is about.

The second weakness is the week arithmetic. NewLastWeek computes its Monday by subtracting the day number and six, with another seven taken off on a Sunday. NewThisWeek computes its own Monday by negating the day number and adding one, or subtracting six on a Sunday. Both are correct today, but they express the same calendar rule in two shapes, each with its own Sunday exception. I am rewriting every date case anyway, so I want one definition of where a week starts.

For that I use GetStartOfWeek, which counts the days since Monday as the day number plus six, modulo seven. Monday gives 0, Wednesday gives 2 and Sunday gives 6, so Sunday needs no special branch. This week starts on that Monday. Last week is then defined relative to it, from seven days before to one day before. The two periods touch without a gap or an overlap by construction, instead of by two formulas happening to agree.

Take Wednesday 12 June 2024. The present code takes 3 plus 6 days off for last week and lands on Monday 3 June, ending on Sunday 9 June; for this week it moves by -3 + 1 and lands on Monday 10 June. The new code gets 2 days since Monday, hence 10 June, and last week becomes 3 June to 9 June. On Sunday 16 June the present code goes back 13 days to 3 June and 6 days to 10 June. The new code counts 6 days since Monday and reaches the same two dates.

The order is where results differ. Suppose it is that Wednesday and three organizations were created this week: Alpha on Monday at 09:00, Beta on Wednesday at 14:00 and Gamma on Tuesday at 16:00. With NewThisWeek the present lines return Alpha, Beta, Gamma, because that is how they came in. The new lines return Beta, Gamma, Alpha. The same three organizations are kept, and only their sequence changes.

Membership is decided on the date part alone, while sorting uses the full CreatedAt or UpdatedAt value. That distinction matters most for the two "recently" filters. They start at today's midnight, so nearly everything they keep shares one calendar day, and sorting by date alone would leave the list practically alphabetical. If Alpha is updated at 08:15 and Beta at 11:40 on the same day, RecentlyModifiedOrganizations should give Beta and then Alpha, which only the time of day can decide.

Ties need a predictable answer too. OrderByDescending in LINQ to Objects is a stable sort, so organizations with an identical timestamp keep the relative order they arrived in, which is by name. I don't need a second sort key, but the filter now leans on the incoming order for its ties. I extend the comment at the end of GetAllOrganizations to say so, so that nobody reorders that list later without noticing.

I considered sorting in the database instead, since the query already has an ordering. That doesn't fit: GetAllOrganizations receives only the parent id and does not know which filter comes next, and the unfiltered view should stay alphabetical. Passing the filter down would change how the two methods are called for very little gain, because the whole list is in memory by the time it is filtered. Sorting what survives is cheap next to loading it.

Another option is a single sort after the switch. It would have to ask again which date applies and whether the filter is a date filter at all, repeating the decision the switch has just made. I prefer two small helpers, GetOrganizationsCreatedWithin and GetOrganizationsUpdatedSince, which select and sort on the same property in one statement. A case then cannot select by one date and sort by the other. The helper for creation dates takes an optional last day because only last week has an end.

I deliberately leave this week and the two "recently" filters open-ended. It is tempting to close them at Sunday or at today while I am here, but the present comparisons let later dates through, and the task says membership must not change. There is also a practical reason: the reference day is the server's local date, and if the stored moments are shown in a user's timezone ahead of the server, an organization created a moment ago could probably carry tomorrow's date. An upper bound would hide it.

The reference day itself stays DateTime.Today. Using the user's own day might be more accurate, but it would alter which organizations match, and that is a separate decision. I rename the local to today, since it never held a time of day, and work out this week's Monday right beside it. AllOrganizations still returns the list it was given, and the default branch still leaves the result empty, so neither picks up a new order.

The signature stays as it is, so the existing call keeps compiling and still receives a list of the same type. The one thing a caller can notice is the sequence under the four date filters. If something further along sorts the list again by a column the user picked, that would simply win, as it does now; if it pages the list, the first page now holds the newest entries. I still have to check what happens after the call, but either outcome is compatible with the goal.

Tests should pin down both halves. For the order: several organizations whose names run against their dates, two updated on the same day at different times, and two with an identical timestamp that must stay alphabetical. For membership: organizations dated on last week's Monday and Sunday, the Sunday before and this week's Monday, with only the first two kept by NewLastWeek. GetStartOfWeek depends only on its argument, so its rule can be reasoned through for all seven weekdays, Sunday being the one that matters most.

@@ -5,7 +5,8 @@
  * queries. It then adjusts the dates using the timezone and formats taken from the JWT, replaces
  * each stored logo value with the storage service's result, and maps the entities.
  * ApplyFiltersOnOrganizations works only in memory on that mapped list, comparing CreatedAt or
- * UpdatedAt dates with the server's current date.
+ * UpdatedAt dates with the server's current date. The date-based filters return the organizations
+ * they keep newest first; the unfiltered list stays in order of Name.
  */
 using Microsoft.EntityFrameworkCore;
 using obnora.Configurations;
@@ -107,6 +108,7 @@
       }).ToList();
       // The list keeps the order by Name from the query. teamIds and userIds are null when their
       // collection is null, and a missing custom field type or subtype becomes an empty string.
+      // ApplyFiltersOnOrganizations relies on the order by Name to settle equal dates.
       return res;
     }
     /// <summary>
@@ -115,49 +117,39 @@
     /// <param name="filter">The organization filter to apply.</param>
     /// <param name="organizations">The list of organization list items to filter.</param>
     /// <returns>The filtered list of view organization list items.</returns>
+    /// <remarks>
+    /// The filters on the creation date return the most recently created organization first, and the
+    /// filter on the modification date returns the most recently modified one first. Organizations
+    /// with the same date and time keep the order they have in <paramref name="organizations"/>.
+    /// </remarks>
     private async Task<List<ViewOrganizationListDto>> ApplyFiltersOnOrganizations(OrganizationFilterBy? filter, List<ViewOrganizationListDto> organizations)
     {
-      // DateTime.Today is the server's local date at midnight, and every case below compares
-      // against it.
-      var now = DateTime.Today;
+      // DateTime.Today is the server's local date at midnight, and every date-based case below
+      // is derived from it.
+      var today = DateTime.Today;
+      var startOfThisWeek = GetStartOfWeek(today);
       // Starts empty, so any case that does not assign a list returns no organizations.
       List<ViewOrganizationListDto>? filteredOrganizations = new List<ViewOrganizationListDto>();
 
       switch (filter)
       {
         case OrganizationFilterBy.NewLastWeek:
-          // Weeks run Monday to Sunday, and DayOfWeek counts Sunday as 0. On a Wednesday (3) the
-          // start is today minus 9 days, the previous Monday. On a Sunday another 7 days are taken
-          // off, giving today minus 13, because that Sunday still belongs to the current week.
-          var today = now.Date;
-
-          // Calculate Last week's start (Monday)
-          var startOfLastWeek = today.AddDays(-(int)now.DayOfWeek - 6 - (now.DayOfWeek == DayOfWeek.Sunday ? 7 : 0));
-
-          // Calculate Last week's end (Sunday)
-          var endOfLastWeek = startOfLastWeek.AddDays(6);
-
-          // Both bounds are inclusive and compare only the date part, so all seven days from
-          // Monday through Sunday are kept.
-          filteredOrganizations = organizations.Where(x => x.CreatedAt.Date >= startOfLastWeek && x.CreatedAt.Date <= endOfLastWeek).ToList();
+          // The seven days before this week's Monday: last week's Monday through its Sunday.
+          var startOfLastWeek = startOfThisWeek.AddDays(-7);
+          var endOfLastWeek = startOfThisWeek.AddDays(-1);
+          filteredOrganizations = GetOrganizationsCreatedWithin(organizations, startOfLastWeek, endOfLastWeek);
           break;
         case OrganizationFilterBy.NewThisWeek:
-          today = now.Date;
-          // Calculate This week's start (Monday)
-          int daysUntilStartOfWeek = -(int)now.DayOfWeek;
-          // On a Wednesday, -3 + 1 = -2 lands on Monday; on a Monday, -1 + 1 = 0 is today; on a
-          // Sunday, 0 - 6 = -6 goes back to that week's Monday.
-          var startOfThisWeek = today.AddDays(daysUntilStartOfWeek + (now.DayOfWeek == DayOfWeek.Sunday ? -6 : 1));
           // There is no upper bound, so dates later than today also pass.
-          filteredOrganizations = organizations.Where(x => x.CreatedAt.Date >= startOfThisWeek).ToList();
+          filteredOrganizations = GetOrganizationsCreatedWithin(organizations, startOfThisWeek, null);
           break;
         case OrganizationFilterBy.RecentlyCreatedOrganizations:
-          // Because now is today's midnight, this keeps only organizations created today or later.
-          filteredOrganizations = organizations.Where(x => x.CreatedAt.Date >= now).ToList();
+          // Keeps only organizations created today or later.
+          filteredOrganizations = GetOrganizationsCreatedWithin(organizations, today, null);
           break;
         case OrganizationFilterBy.RecentlyModifiedOrganizations:
           // Applies the same today-or-later rule to UpdatedAt.
-          filteredOrganizations = organizations.Where(x => x.UpdatedAt.Date >= now).ToList();
+          filteredOrganizations = GetOrganizationsUpdatedSince(organizations, today);
           break;
         case OrganizationFilterBy.AllOrganizations:
           // Returns the same list instance that was passed in, not a copy.
@@ -169,5 +161,46 @@
       }
       return filteredOrganizations;
     }
+
+    /// <summary>
+    /// Returns the Monday of the week that contains the given day. Weeks run Monday to Sunday.
+    /// </summary>
+    /// <param name="day">Any day of the week in question.</param>
+    /// <returns>The date of that week's Monday, at midnight.</returns>
+    private static DateTime GetStartOfWeek(DateTime day)
+    {
+      // DayOfWeek counts Sunday as 0, so shifting by 6 makes Monday 0 and Sunday 6.
+      var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+      return day.Date.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
+    /// Keeps the organizations created within a range of days, most recently created first.
+    /// </summary>
+    /// <param name="organizations">The list of organization list items to select from.</param>
+    /// <param name="firstDay">The first day of the range, included.</param>
+    /// <param name="lastDay">The last day of the range, included, or null for no upper bound.</param>
+    /// <returns>A new list with the matching organizations.</returns>
+    private static List<ViewOrganizationListDto> GetOrganizationsCreatedWithin(List<ViewOrganizationListDto> organizations, DateTime firstDay, DateTime? lastDay)
+    {
+      // The range compares only the date part, while the order uses the full date and time, so
+      // organizations created on the same day are sorted as well.
+      return organizations.Where(x => x.CreatedAt.Date >= firstDay && (lastDay == null || x.CreatedAt.Date <= lastDay))
+                          .OrderByDescending(x => x.CreatedAt)
+                          .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the organizations modified on or after a given day, most recently modified first.
+    /// </summary>
+    /// <param name="organizations">The list of organization list items to select from.</param>
+    /// <param name="firstDay">The first day that counts, included.</param>
+    /// <returns>A new list with the matching organizations.</returns>
+    private static List<ViewOrganizationListDto> GetOrganizationsUpdatedSince(List<ViewOrganizationListDto> organizations, DateTime firstDay)
+    {
+      return organizations.Where(x => x.UpdatedAt.Date >= firstDay)
+                          .OrderByDescending(x => x.UpdatedAt)
+                          .ToList();
+    }
   }
 }
